On the ranking screen, the phone back key always leaves the screen, even when the rank reward popup, the power-stage list or the stage reward panel is open on top of it. Players expect back to undo the last thing they opened. Make the key deal with the most recently opened panel first, one panel per press, and leave the screen only when no panel is open. For the stage reward panel, back must grant the rewards just as its close button does. For the rank reward popup, back only dismisses it and never claims. The on-screen buttons keep working as now.

OnBackMain is the handler for the phone back key, and today its whole body is a call to MainFunc.back(). It never asks whether anything is open on top of the ranking list. Yet the same class shows three panels by plain SetActive(true) calls: m_popAward in ShowPopAward, m_powerStage in ShowPowerStage and m_getPowerAwardGo in ShowPowerAward. Whichever of them is up, a press of back goes straight to MainFunc.back(), which by its name takes the player out of the whole screen.

That is awkward for the two browsing panels and worse for the stage reward panel. GetPowerAward hides that panel and then loops over m_curPowerAwards, handing each one to AddObjectManager, so closing the panel is what pays out. If the player presses back instead, that loop does not run at that moment. PowerStageItem opens the panel with m_parentUI.ShowPowerAward(m_awards), and it probably records the stage as claimed around the same time. That still has to be checked, but if so, leaving at that point puts the reward at risk. Back should therefore take the same path as the button.

The rule I want is simple: one press deals with the panel opened last, and only when nothing is open does the press reach MainFunc.back(). The question is how OnBackMain learns which panel came last.

The smallest option is a fixed chain of checks on the active flag: stage reward first, then the rank popup, then the stage list. It would work for the obvious nesting, where the stage reward opens over the stage list. But it writes a guess about the stacking into the handler. ShowPopAward is public and is called from RankItem, and nothing in it prevents the stage list from being open already, or the stage list from being opened afterwards. Whether the layout allows that depends on the prefab. Recording the actual opening order removes the guess, so I keep a list, m_backPanels, with the latest panel at the end.

Each entry needs more than the GameObject, because back does not mean the same thing everywhere. The stage list needs ClosePowerStage, the rank popup needs ClosePopAward and the stage reward needs GetPowerAward. If OnBackMain merely hid the top object, it would skip the payout in the third case. So an entry pairs the panel with a UnityAction, given at the point where the panel is opened, and OnBackMain does not need to know the panels by name.

To stop the list and the visible state from drifting apart, I put both behind two small methods. OpenPanel activates the object and puts it on top; ClosePanel deactivates it and forgets it. Every place that shows or hides one of the three panels during play goes through them, including the places reached by the on-screen buttons. Otherwise a panel closed by its button would stay in the list, and the next press of back would run its action a second time. For the stage reward, that would mean granting the items twice.

A Stack looks tempting, but closing is not always from the top. If the rank popup and the stage list are both open, a button may close the lower one. A List with removal by panel handles that, and with at most three entries the loop costs nothing worth thinking about. OpenPanel also forgets any earlier entry for the same panel before adding the new one, so calling ShowPopAward while the popup is already up leaves one entry, moved to the top, and not two.

The rank popup needs a decision. GetPopAward is the claim and ClosePopAward is the dismissal, and they are separate methods. I choose the dismissal for back. A back key that hands out a rank reward would be surprising, and dismissing the popup touches neither the awards nor the rank, since ClosePopAward only plays the button sound and hides the panel. The stage reward differs because its only way of closing is already the claim.

Take one example. The player opens the stage list and then taps a stage whose array holds two awards. Today the first press of back calls MainFunc.back() while both panels are up, and neither award is granted by that press. With the new handler, m_backPanels holds two entries. The first press runs GetPowerAward: the reward panel closes, its entry goes, and the loop grants the two awards once each. The second press runs ClosePowerStage. The third finds the list empty and calls MainFunc.back().

A second example is the plain one. The player opens the rank popup and dismisses it with its close button. ClosePopAward now goes through ClosePanel, so the list is empty again and the next press of back leaves the screen, as it does today. With no panel ever opened, the count is 0 from the start and the result is the same single call to MainFunc.back().

The order inside the existing methods matters a little, so I keep it. GetPopAward still sends PLAYERDATACHANGE before hiding the popup, and GetPowerAward still hides its panel before granting. In the second case that is helpful, because the entry is already gone by the time any item is added, so another press arriving later cannot reach the same action. The sounds stay too, since back runs the very methods that play UI_button.

One obligation follows from the design: the action handed to OpenPanel has to close its own panel. If it did not, back would be stuck on that entry for good. All three do so through ClosePanel, and I write the requirement into the comment on the field so that a fourth panel respects it. I could make OnBackMain close the panel itself after the callback, but that would hide a faulty action and close something twice in the normal case.

Callers see no difference in signatures. RankItem still calls ShowPopAward with its five arguments and PowerStageItem still calls ShowPowerAward with its array. The new class and helpers are private. If the screen object is disabled while a panel is open, neither the active flags nor the list is touched by these methods, so the two still agree when it is shown again.

A test should pin down the sequence of presses: with the stage list and the reward panel open, the first press grants each award exactly once and keeps the list open, the second closes the list, and only the third reaches MainFunc.back(). It should also open the rank popup in a claimable state, press back and check that nothing is granted. Finally, it should close each panel by its own button and confirm that the following press leaves the screen and does not repeat a claim.

@@ -5,6 +5,8 @@
  * refreshes the view and attaches button listeners, and OnDisable removes them. Rows and stage
  * items call back into ShowPopAward and ShowPowerAward through their m_parentUI link. Claiming
  * grants items through AddObjectManager, updates RankManager and broadcasts PLAYERDATACHANGE.
+ * The phone back key deals with the most recently opened panel first, one panel per press, and
+ * leaves the screen only when no panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,28 @@
     /// </summary>
     private int m_uiRank;//UI上的第几名
 
+    /// <summary>
+    /// An open panel together with what the phone back key does to it.
+    /// </summary>
+    private class BackPanel
+    {
+        public GameObject m_panel;//打开的面板
+        public UnityAction m_onBack;//按下返回键时的回调
+
+        public BackPanel(GameObject panel, UnityAction onBack)
+        {
+            m_panel = panel;
+            m_onBack = onBack;
+        }
+    }
+
+    /// <summary>
+    /// The panels that are open now, in opening order, so the last entry is the one the back key
+    /// acts on. Only OpenPanel and ClosePanel change it. Every m_onBack must end up closing its
+    /// own panel through ClosePanel, or the back key would stay stuck on that entry.
+    /// </summary>
+    private List<BackPanel> m_backPanels = new List<BackPanel>();//当前打开的面板（按打开顺序）
+
     void Awake()
     {
         m_trans = transform;
@@ -201,9 +225,57 @@
         vp_TargetEvent.Unregister(m_trans, EventName.MAINMENUBACK, OnBackMain);
     }
 
+    /// <summary>
+    /// 手机返回键回调：先处理最后打开的面板，没有面板时才离开界面
+    /// </summary>
     void OnBackMain()
     {
-        MainFunc.back();
+        int count = m_backPanels.Count;
+        if (count == 0)
+        {
+            MainFunc.back();
+            return;
+        }
+
+        // The callback closes the panel itself, which also takes its entry off the list.
+        m_backPanels[count - 1].m_onBack();
+    }
+
+    /// <summary>
+    /// 打开面板，并登记返回键回调
+    /// </summary>
+    /// <param name="panel">要打开的面板</param>
+    /// <param name="onBack">面板在最上层时，按下返回键的回调</param>
+    private void OpenPanel(GameObject panel, UnityAction onBack)
+    {
+        panel.SetActive(true);
+        // A panel that is opened again while still open moves to the top and keeps one entry.
+        ForgetPanel(panel);
+        m_backPanels.Add(new BackPanel(panel, onBack));
+    }
+
+    /// <summary>
+    /// 关闭面板，并取消返回键回调
+    /// </summary>
+    /// <param name="panel">要关闭的面板</param>
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        ForgetPanel(panel);
+    }
+
+    /// <summary>
+    /// 从打开的面板列表中移除，面板不一定在最上层
+    /// </summary>
+    private void ForgetPanel(GameObject panel)
+    {
+        for (int i = m_backPanels.Count - 1; i >= 0; i--)
+        {
+            if (m_backPanels[i].m_panel == panel)
+            {
+                m_backPanels.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -307,7 +379,8 @@
     /// <param name="rewardID">奖励ID</param>
     public void ShowPopAward(int rewardID, EN_AWARDSTATE state,RankData data,int uiRank,string rankText)
     {
-        m_popAward.gameObject.SetActive(true);
+        // The back key only dismisses this popup, even when the reward could be claimed.
+        OpenPanel(m_popAward, ClosePopAward);
         // Includes inactive items, so entries hidden by an earlier, longer reward list get reused.
         List<AwardItem> itemList = m_popAwardGrid.transform.GetComponentsInChildren<AwardItem>(true).ToList();
         int itemCount = itemList.Count;
@@ -386,17 +459,17 @@
         UpdateUI();
 
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
-        m_popAward.SetActive(false);
-    }
-
-    /// <summary>
-    /// 关闭奖励预览
+        ClosePanel(m_popAward);
+    }
+
+    /// <summary>
+    /// 关闭奖励预览（关闭按钮和手机返回键共用，不领取奖励）
     /// </summary>
     void ClosePopAward()
 
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        m_popAward.SetActive(false);
+        ClosePanel(m_popAward);
     }
 
     //战力奖励相关
@@ -433,7 +506,7 @@
     private void ShowPowerStage()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        m_powerStage.SetActive(true);
+        OpenPanel(m_powerStage, ClosePowerStage);
         // Resets the scroll content to a fixed offset each time the panel opens.
         m_powerStageGrid.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -700.0f);
         int tCount = powerStageList.Count;
@@ -448,12 +521,14 @@
     private void ClosePowerStage()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        m_powerStage.SetActive(false);
+        ClosePanel(m_powerStage);
     }
 
     public void ShowPowerAward(GameDefine.ObjectInfo[] infos)
     {
-        m_getPowerAwardGo.SetActive(true);
+        // Closing this panel is what grants the rewards, so the back key claims them just as the
+        // close button does.
+        OpenPanel(m_getPowerAwardGo, GetPowerAward);
         m_curPowerAwards = infos;
         // Uses the same grow-or-trim reuse as ShowPopAward but has no weapon panel, so every award
         // takes a grid cell.
@@ -495,7 +570,8 @@
     public void GetPowerAward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        m_getPowerAwardGo.SetActive(false);
+        // Closed before granting, so a later back press cannot claim the same rewards again.
+        ClosePanel(m_getPowerAwardGo);
         for (int i = 0; i < m_curPowerAwards.Length; i++)
         {
             AddObjectManager.Instance.AddObjectByObjectInfo(m_curPowerAwards[i]);
